The goods-help input object tells bound editors when the TNVED code or the date changes, but not whether those two values are good enough to run a query. The window has to repeat the checks on the code length and the empty date itself, and nothing lets a button or hint react while the user fills in the form. Let XAML bind to whether the code is full, whether a date is given, and whether both hold, with updates only when an answer changes. Existing notifications and stored values must stay as they are.

The Tnved and Date setters each do two things at present: store the value and raise PropertyChanged with their own name. That is enough to refresh an editor showing the raw value, but it says nothing about whether the value is usable. A short code and a full one produce exactly the same signal, and so do a real date and a null one.

The rule for a usable code already exists in the program, only in the wrong place for binding. The product info control tests whether Tnved is null or its trimmed length differs from 10, and tests whether Date is null or DateTime.MinValue. Those tests run in code-behind, so a button's enabled state or a hint beside the field cannot follow them while the user types. The object that owns both values and already announces their changes is the natural place for the answer.

I want three read-only answers and not a single one. HasFullTnved and HasDate speak about one field each, so a hint can sit next to the field that needs attention, and IsQueryComplete combines them for a button. Keeping them apart also matters because the date may be treated more leniently than the code: the help call falls back to today when Date is null. Whether the window fills in a missing date or refuses it still has to be checked before a button is bound to the combined answer; if it fills it in, HasFullTnved alone is the right binding.

The conditions should mirror the existing tests exactly. I could require ten digits, which sounds stricter and better, but then a bound button could refuse a code that the control accepts today. So HasFullTnved trims, compares the length with 10 and looks no further. HasDate treats DateTime.MinValue as empty, just as null is. The stored Tnved keeps its spaces, since trimming it in the setter would alter what callers read back.

All three answers are computed from the stored fields instead of being kept in fields of their own. There is then no second copy to fall out of step, and a fresh instance answers false to all three without any constructor work. The cost is a Trim and a couple of comparisons per read, which is negligible for a form.

Computed properties need someone to announce them, and only the two setters can move them. Raising the extra names on every assignment would be the shortest way, but a binding that updates on each keystroke would then re-evaluate the button for every character. Instead each setter notes the relevant answers before it stores the value, raises its own name as it does now, and then raises a dependent name only if that answer is different. Tnved and Date themselves are still announced on every assignment, equal values included, because handlers may rely on that.

Take an instance whose Date is 1 March 2024 and whose Tnved is "0101". Assigning "0101210000" today raises only "Tnved". With the new setter it raises "Tnved", then "HasFullTnved", then "IsQueryComplete", and both answers read true. Assigning "0101291000" next raises only "Tnved", as the code was full before and is full after. Setting Date to null then raises "Date", "HasDate" and "IsQueryComplete", while HasFullTnved stays true and silent.

Order and re-entrancy deserve a thought. The value is stored before any event goes out, so a handler for "Tnved" already reads the new answers. If such a handler assigns Date or Tnved again, the inner setter announces its own differences, and the outer one compares its earlier answers with the current state. The worst result is a repeated notification, never a missed final state. Handlers that listen to every name will see additional names; one that switches on the names it knows is unaffected.

Assign copies through the same setters, one field after another, so the combined answer can change midway. If the target has a date but a short code, and the source has a full code but no date, IsQueryComplete goes true when the code arrives and false again when the date does. The final state is correct and a binding settles on it. Suppressing this would need a batching mechanism that nothing else here calls for, so I prefer to say so in the comment on Assign.

A test should pin the boundaries: null, nine, ten and eleven characters, ten characters with surrounding spaces, and ten with a space inside, which counts as eleven and is refused. For dates it should cover null, DateTime.MinValue and an ordinary day. It should also record the event names in order for a change that flips an answer and for one that does not, and check that assigning an equal code still raises "Tnved" alone.

@@ -5,6 +5,8 @@
  * bound editors refresh whenever code assigns it. Regime and IsTnvedTree are auto-properties and
  * raise nothing. The Country setter keeps CountryID and CountryName in step with the chosen
  * record, and Assign copies one instance's query fields into another through the same setters.
+ * HasFullTnved, HasDate and IsQueryComplete are computed from Tnved and Date, so that buttons and
+ * hints can be bound to them; the Tnved and Date setters announce them when their value changes.
  */
 using System;
 using BrokerDataClasses.Service;
@@ -61,8 +63,17 @@
             get { return this.tnved; }
             set
             {
+                bool hadFullTnved = this.HasFullTnved;
+                bool wasComplete = this.IsQueryComplete;
+
                 this.tnved = value;
                 OnPropertyChanged("Tnved");
+
+                // The computed properties are announced only when their answer differs.
+                if (this.HasFullTnved != hadFullTnved)
+                    OnPropertyChanged("HasFullTnved");
+                if (this.IsQueryComplete != wasComplete)
+                    OnPropertyChanged("IsQueryComplete");
             }
         }
         
@@ -91,8 +102,17 @@
             get { return date; }
             set
             {
+                bool hadDate = this.HasDate;
+                bool wasComplete = this.IsQueryComplete;
+
                 date = value;
                 OnPropertyChanged("Date");
+
+                // The computed properties are announced only when their answer differs.
+                if (this.HasDate != hadDate)
+                    OnPropertyChanged("HasDate");
+                if (this.IsQueryComplete != wasComplete)
+                    OnPropertyChanged("IsQueryComplete");
             }
         }
         
@@ -162,6 +182,8 @@
         /// Copies the query fields of data through their setters, so each change except Regime
         /// raises PropertyChanged on this instance. CountryID, CountryName, Country and IsTnvedTree
         /// keep this instance's values. data must not be null.
+        /// The fields are set one after another, so IsQueryComplete may change and change back
+        /// before the copy is finished.
         /// </summary>
         public void Assign(InputData data)
         {
@@ -208,5 +230,33 @@
         /// Plain auto-property: it raises no PropertyChanged and Assign does not copy it.
         /// </summary>
         public bool IsTnvedTree { get; set; }
+
+        // Number of characters in a full TNVED code, surrounding spaces not counted.
+        private const int FullTnvedLength = 10;
+
+        /// <summary>
+        /// True when Tnved holds a code of full length. Only the trimmed length is checked, not
+        /// the characters or whether the code exists in the reference data.
+        /// </summary>
+        public bool HasFullTnved
+        {
+            get { return this.tnved != null && this.tnved.Trim().Length == FullTnvedLength; }
+        }
+
+        /// <summary>
+        /// True when Date is given. DateTime.MinValue counts as an empty date, the same as null.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return this.date != null && this.date != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when both the full TNVED code and the date are given.
+        /// </summary>
+        public bool IsQueryComplete
+        {
+            get { return this.HasFullTnved && this.HasDate; }
+        }
     }
 }
